The zip wrapper tests repeat their plumbing. The same long expression that turns separators into slashes, sorts the entry names and compares them stands in two tests. Nested test files are set up by hand each time, with a separate folder creation and paths assembled piece by piece, and the same paths are assembled again further down. Please tidy this so that each test reads as files in, entries and contents out, and the comparison rule lives in one place. Every present check must stay exactly as strict, with the same file names, texts and expected entries.

The opening comment states one rule for comparing entries: full names, separators turned into slashes, names sorted. The code carries that rule twice, as an identical chain of Select, Replace, OrderBy and ToArray inside an Assert.Equal, once in the test that zips a folder and once in the test that adds single files. If the rule ever needs adjusting, someone has to find both copies, and a copy that drifts would still look plausible.

The setup has the same trouble in a milder form. Both tests create a folder named sub and then write b.txt into it, so the folder name is spelled once for the directory and again for the file. In the single-file test the path to b.txt is then assembled a second time for the Add call, and the path to log.txt is requested again as well. A slip in one of those spellings would fail as a missing file, which says little about the wrapper under test.

There is also a small mismatch in notation. The expected entry is written as sub/b.txt, while the file it comes from is written as three arguments to Path.Combine. A reader has to match the two forms mentally. Writing both sides as the same slash-separated string makes the relation between input file and stored entry obvious, which is what these tests are about.

So I want four small private helpers at the end of the class. AssertEntryNames holds the normalising, sorting and comparing. WriteFile creates whatever folders are needed, writes the text and returns the full path. AssertFileText reads a file below a folder and compares its contents. PathBelow, used by the last two, turns a slash-separated relative path into a path of the platform.

I consider letting the entry check take the archive's path and open it itself, since both tests open the archive just before checking. That does not suit the folder test, which goes on to extract from the same open instance; it would have to open the archive twice and would no longer exercise listing and extracting in one session. Passing the open instance keeps each test's sequence of calls on the wrapper as it is now.

I also consider merging the two tests into one parameterised test. They check different things, though: one covers a folder with progress and extraction, the other covers how a lone file is named depending on where it lies. A shared body would need switches for each difference, and the comments that explain each naming rule would lose their place beside the calls they describe. Sharing the plumbing alone is enough.

The conversion in PathBelow matters more than it may seem. Path.Combine does not rewrite separators inside its arguments, so on Windows, handing it sub/b.txt directly gives a path ending in sub/b.txt with a forward slash. The present code gives one ending in sub\b.txt. The wrapper probably derives the entry name by comparing path strings, so I do not want to feed it mixed separators by accident. Replacing the slash with Path.DirectorySeparatorChar first yields the same string as the three-argument Path.Combine does today, on Windows and elsewhere.

Take the folder test as an example. Today it creates sub under src, then writes A to a.txt and B to sub/b.txt. With the helper, the first call creates src and writes A, and the second creates src's sub folder and writes B, so the tree that gets zipped is the same. Directory.CreateDirectory does nothing when the folder already exists, so calling it for a file directly in a temporary folder, as with log.txt, is harmless.

For the entry check, suppose an archive lists sub\b.txt and then log.txt. The present chain gives log.txt and sub/b.txt, which equals the expected array. AssertEntryNames applies the same Replace and the same OrderBy with its default comparer, and gets the same two strings. If the archive lacked log.txt, both forms would compare two expected names with one actual name and fail. The params argument arrives as an ordinary string array, so Assert.Equal still sees expected first and actual second.

One substitution needs a look. The single-file test writes its outside file through other.File, while the new call passes other.Path and the name. File probably just joins the name to the folder, and the existing comment about a file inside the archive's own folder only makes sense if it does. Since WriteFile returns the path it wrote, and that value is what goes to Add, the test stays consistent with itself either way. The archive path also becomes a local, so creating and reopening it plainly refer to one file.

No new cases are needed, because nothing about the wrapper changes. What must remain pinned is the exact pair of names in each test, the two progress calls, and the contents A and B after extraction, and all of them stay asserted. I keep the comments on naming where they are, and extend the opening comment with a sentence saying that paths below a folder are written with slashes too, so that the next person adding a case follows the same form.

@@ -2,7 +2,8 @@
  * Tests of the zip wrapper. An instance built with a path and true creates a new archive, one
  * built with only a path opens an existing one, and disposing it closes the archive. Entries are
  * compared by full name, with separators turned into slashes and the names sorted, so the checks
- * hold whichever separator the archive stores.
+ * hold whichever separator the archive stores. Paths of test files below a folder are written with
+ * slashes too, and the helpers at the end of the class turn them into paths of the platform.
  */
 using System;
 using System.IO;
@@ -20,9 +21,8 @@
             using (var dir = new TempDir())
             {
                 string src = Path.Combine(dir.Path, "src");
-                Directory.CreateDirectory(Path.Combine(src, "sub"));
-                File.WriteAllText(Path.Combine(src, "a.txt"), "A");
-                File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "B");
+                WriteFile(src, "a.txt", "A");
+                WriteFile(src, "sub/b.txt", "B");
                 string zipPath = dir.File("archive.zip");
 
                 int progressCalls = 0;
@@ -39,13 +39,13 @@
                 {
                     // Entry names are relative to the folder that was added and leave out that
                     // folder's own name.
-                    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray());
+                    AssertEntryNames(zip, "a.txt", "sub/b.txt");
                     zip.ExtractToFolder(target);
                 }
 
                 Assert.Equal(2, progressCalls);
-                Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.txt")));
-                Assert.Equal("B", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+                AssertFileText(target, "a.txt", "A");
+                AssertFileText(target, "sub/b.txt", "B");
             }
         }
 
@@ -55,20 +55,20 @@
             using (var dir = new TempDir())
             using (var other = new TempDir())
             {
-                Directory.CreateDirectory(Path.Combine(dir.Path, "sub"));
-                File.WriteAllText(Path.Combine(dir.Path, "sub", "b.txt"), "B");
-                File.WriteAllText(other.File("log.txt"), "L");
+                string inside = WriteFile(dir.Path, "sub/b.txt", "B");
+                string outside = WriteFile(other.Path, "log.txt", "L");
+                string zipPath = dir.File("archive.zip");
 
-                using (var zip = new ZentemexZipFile(dir.File("archive.zip"), true))
+                using (var zip = new ZentemexZipFile(zipPath, true))
                 {
                     // A file inside the archive's own folder keeps its path below that folder,
                     // while one from another folder is stored by its name alone.
-                    zip.Add(Path.Combine(dir.Path, "sub", "b.txt"));
-                    zip.Add(other.File("log.txt"));
+                    zip.Add(inside);
+                    zip.Add(outside);
                 }
 
-                using (var zip = new ZentemexZipFile(dir.File("archive.zip")))
-                    Assert.Equal(new[] { "log.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray());
+                using (var zip = new ZentemexZipFile(zipPath))
+                    AssertEntryNames(zip, "log.txt", "sub/b.txt");
             }
         }
 
@@ -95,5 +95,38 @@
                 Assert.Equal("three.zip", zip.FileName);
             }
         }
+
+        // Compares the full names of all entries with the expected ones, which are given with
+        // slashes and in sorted order.
+        private static void AssertEntryNames(ZentemexZipFile zip, params string[] expected)
+        {
+            string[] names = zip.Entries
+                .Select(e => e.FullName.Replace('\\', '/'))
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.Equal(expected, names);
+        }
+
+        private static void AssertFileText(string folder, string relativePath, string expected)
+        {
+            Assert.Equal(expected, File.ReadAllText(PathBelow(folder, relativePath)));
+        }
+
+        // Writes a file below the folder, creating the folders on the way to it, and returns its
+        // full path.
+        private static string WriteFile(string folder, string relativePath, string text)
+        {
+            string path = PathBelow(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Path.Combine leaves the slashes inside its arguments alone, so they are turned into the
+        // platform's separator first.
+        private static string PathBelow(string folder, string relativePath)
+        {
+            return Path.Combine(folder, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        }
     }
 }
